The pause panel's slide is a per-frame exponential ease with different snap tolerances for opening and closing. How long it takes depends on how far apart the two positions are and on the frame rate. Closing also ends on a jump when the panel is still 0.1 short. Calling Pause while the menu is already opening or open snaps the panel back off-screen and replays the slide. Unpause on a closed menu starts a pointless close.

The slide should take a fixed, designer-adjustable time. It should be eased at both ends and reverse smoothly when interrupted. Repeated calls should be harmless.

Today the panel's movement is driven by UpdateTransition. Each frame it takes the transform's current y and runs Mathf.Lerp towards the target with a factor of dt times a local speed of 5.0f. Then it uses MathUtils.SloppyCompare to decide when it is close enough to snap. Opening snaps within 0.01 and closing snaps within 0.1. Nothing remembers how far through the slide the panel is. The only state is the transform position itself, so the motion is a decaying curve that never arrives by itself.

That curve has several awkward properties. The time to finish depends on the distance between m_offPositionY and m_onPositionY, because the tolerances are absolute. Take off at 5 and on at 0 at 60 frames per second. The factor is 5/60, about 0.083, so the remaining distance is multiplied by about 0.917 each frame. Getting within 0.01 needs ln(0.002)/ln(0.917), roughly 72 frames or 1.2 seconds. Getting within 0.1 on the way out needs ln(0.02)/ln(0.917), roughly 45 frames. A panel whose positions are only 0.5 apart reaches the 0.01 band in about 45 frames. So the layout changes the speed. The motion is also front-loaded. It starts at full speed and crawls at the end, and closing ends with a visible jump of up to 0.1 world units.

The call handling is also loose. Pause unconditionally moves the panel to m_offPositionY, enables it, clears messages, sets the mix and restarts the slide. If it is called while the menu is already opening or fully open, the panel snaps back off-screen and slides in again. If it is called while the menu is closing, the panel jumps instead of turning around. Unpause unconditionally sets E_TRANS_OUT. On a menu that is already out, it makes Update lerp a disabled panel around, call EnableRecursive(false) again and force Time.timeScale to 1. The game may have set that value for its own reasons.

I want a slide that is described by a single number. A private m_transitionProgress runs from 0, meaning fully at m_offPositionY, to 1, meaning fully at m_onPositionY. Each frame it advances by dt divided by a new public m_transitionTime, with a default of 0.4 seconds. A small helper, ApplyTransitionPosition, turns progress into a position. It eases the progress with Mathf.SmoothStep(0, 1, progress) and lerps between the two fixed end positions. The end positions are fixed rather than the current one, so the result no longer depends on where the transform happens to be.

This is better than tuning the existing speed constant or the tolerances. With progress in hand, the end of the slide is exact. The state changes on the frame progress reaches 1 or 0, so no snap is needed. Duration becomes independent of distance, and m_transitionTime is something a designer can reason about. Because SmoothStep is symmetric, reversing mid-way retraces the same positions. Unpause during E_TRANS_IN just starts subtracting from the current progress, and Pause during E_TRANS_OUT starts adding to it. I also considered keeping the exponential ease and only making the factor frame-rate independent with an exp term. That still never arrives and still depends on distance, so it fixes only half the problem.

Concrete numbers show the change. Take off at 5, on at 0 and a capped dt of 0.067. The present code gives Lerp(5, 0, 0.335), so the first frame moves the panel to 3.325, a third of the way in one frame. With the new code and a 0.4 second transition, the step is 0.1675. SmoothStep of that is about 0.075, so the panel sits at about 4.63 after the first frame. It passes about 2.48 after three frames, when progress is 0.5025, and lands exactly on 0 after the sixth, when progress is clamped to 1. At a steady 60 frames per second the step is about 0.042, and the slide takes 24 frames whatever the distance is.

Pause becomes state-aware. In E_IN or E_TRANS_IN it only keeps Time.timeScale at 0 and returns. It no longer clears messages, sets the mix or restarts the slide. That is a behaviour change a caller could notice, and it is one the task asks for. From E_OUT it does what it did before: it resets progress to 0, places the panel at the off position through the helper and enables it. From E_TRANS_OUT it skips the reset and the enable, because the panel is already enabled and mid-slide. It still clears messages, sets the mix to 0 and switches to E_TRANS_IN. In every non-returning path it still resets m_lastFrameTime and freezes time, as today. The comment about the clock reset needs softening. When reversing from a close, Update has kept the clock current anyway, and the reset only drops a partial frame.

Unpause becomes a no-op in E_OUT and E_TRANS_OUT. The unpause button path in EndTouch still calls Unpause, then OnConfirmButton and RestoreMix. For the normal case, pressing Back while the menu is in or opening, nothing changes. The state still moves to E_TRANS_OUT, and IsPaused still reports true until the panel has left and false afterwards. The existing touch sequence (Pause, Back released off the button, then Back released on it) therefore behaves exactly as before.

Inside UpdateTransition, the speed local gives way to a step computed once before the switch. If m_transitionTime is zero or negative, the step is 1, so the panel jumps straight to its end. That avoids a division by zero and gives designers a way to turn the animation off. In E_TRANS_IN, progress is clamped upwards with Mathf.Clamp01 and E_IN is set at 1. The helper then applies the position, and the existing per-frame Time.timeScale = 0 and its comment stay as they are. In E_TRANS_OUT, progress is clamped downwards and the position is applied. At 0 the existing three actions run: the state becomes E_OUT, the panel is disabled recursively and timeScale is restored to 1. The old 0.01 and 0.1 comments and the MathUtils.SloppyCompare calls go away, because nothing is approximate any more. The E_IN and E_OUT cases are untouched.

Update keeps its real-time clock and its 0.067 cap. The cap now has a slightly different meaning, so it gets a short comment. With a fixed-length slide, a long frame delays the panel by the lost time rather than skipping a large piece of the motion. That matches the original intent of avoiding jumps after slow loads.

Start is left alone. It still positions the panel at m_onPositionY while wiring up the buttons and sliders, probably so their screen areas are computed at the shown position, and then it disables everything. Progress starts at its default of 0, which matches the hidden E_OUT state. The first Pause sets the off position explicitly anyway.

The header comment describes the old easing, so it has to be rewritten. It should say the slide takes m_transitionTime seconds of real time and is eased at both ends. It should say that opposite calls reverse the slide, and that redundant Pause or Unpause calls do not restart anything. The IsPaused comment, "also true while the panel slides in or out", stays true.

A test should pin down several things. Repeated Pause calls while open leave the panel's y at m_onPositionY. Unpause on a closed menu leaves Time.timeScale untouched and IsPaused false. Pausing mid-close continues from the current y rather than jumping to m_offPositionY. A zero m_transitionTime reaches E_IN on the first Update. With off at 5, on at 0 and 0.4 seconds, the panel should be exactly at 0 after six capped frames of 0.067, and not before.

@@ -1,9 +1,13 @@
 /*
  * Runs the pause overlay: a panel that slides on the Y axis between two positions while game time
  * is frozen. Pause moves the panel to m_offPositionY, enables it and sets timeScale to 0. Update
- * then eases it towards m_onPositionY using real time, because scaled time is stopped. Unpause
- * eases it back and restores timeScale only once the panel has arrived. Touch input is passed into
- * the Begin/Update/EndTouch methods, which drive the three buttons and the two volume sliders.
+ * then slides it towards m_onPositionY over m_transitionTime seconds of real time, because scaled
+ * time is stopped, with the motion eased at both ends. Unpause slides it back over the same time
+ * and restores timeScale only once the panel has arrived. Either call made during the opposite
+ * slide reverses it from where the panel is. Pause while already opening or open only keeps time
+ * frozen, and Unpause while already closing or closed does nothing, so neither restarts a slide.
+ * Touch input is passed into the Begin/Update/EndTouch methods, which drive the three buttons and
+ * the two volume sliders.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +16,8 @@
 {
 	public float m_offPositionY = 0;
 	public float m_onPositionY = 0;
+	// Seconds of real time a full slide in or out takes. Zero or less makes the panel jump.
+	public float m_transitionTime = 0.4f;
 
 	private static PauseMenu g_instance = null;
 	private Camera m_camera = null;
@@ -22,6 +28,8 @@
 	private FrontEndSlider m_sfxSlider = null;
 	private eState m_state = eState.E_OUT;
 	private float m_lastFrameTime = 0;
+	// How far through the slide the panel is: 0 at m_offPositionY, 1 at m_onPositionY.
+	private float m_transitionProgress = 0;
 
 	private enum eState
 	{
@@ -84,17 +92,29 @@
 
 	public void Pause()
 	{
+		// Already opening or open: keep time frozen but do not restart the slide.
+		if ( m_state == eState.E_IN || m_state == eState.E_TRANS_IN )
+		{
+			Time.timeScale = 0;
+			return;
+		}
+
 		MessageManager2d.Instance().Clear();
 		AudioManager.Instance().SetMix(0);
-		Vector3 pos = transform.position;
-		pos.y = m_offPositionY;
-		transform.position = pos;
-
-		GameObjectUtils.EnableRecursive( transform, true );
+
+		if ( m_state == eState.E_OUT )
+		{
+			// Starting from hidden: place the panel off-screen and show it.
+			m_transitionProgress = 0;
+			ApplyTransitionPosition();
+
+			GameObjectUtils.EnableRecursive( transform, true );
+		}
+		// From E_TRANS_OUT the panel is already shown and turns round from where it is.
 
 		m_state = eState.E_TRANS_IN;
 		// Resets the real-time clock so the first transition frame does not count the time spent
-		// unpaused.
+		// unpaused, or a partial frame when reversing a close.
 		m_lastFrameTime = Time.realtimeSinceStartup;
 
 		Time.timeScale = 0;
@@ -102,6 +122,13 @@
 
 	public void Unpause()
 	{
+		// Nothing to close when the menu is hidden or already closing.
+		if ( m_state == eState.E_OUT || m_state == eState.E_TRANS_OUT )
+		{
+			return;
+		}
+
+		// From E_TRANS_IN the panel turns round from where it is.
 		m_state = eState.E_TRANS_OUT;
 	}
 
@@ -174,6 +201,8 @@
 		// Uses realtimeSinceStartup because Time.deltaTime is 0 while timeScale is 0.
 		float dt = Time.realtimeSinceStartup - m_lastFrameTime;
 		if ( dt > 0.067 ) { dt = 0.067f; } // prevent big jumps from occurring after things have loaded, if things load slowly
+		// Because a slide has a fixed length, a capped frame delays the panel rather than
+		// skipping part of its motion.
 
 		m_lastFrameTime = Time.realtimeSinceStartup;
 
@@ -184,25 +213,36 @@
 
 
 
+	/// <summary>
+	/// Places the panel on the Y axis according to m_transitionProgress, eased so the slide
+	/// starts and ends gently. The curve is symmetric, so a reversed slide retraces its path.
+	/// </summary>
+	private void ApplyTransitionPosition()
+	{
+		float eased = Mathf.SmoothStep( 0.0f, 1.0f, m_transitionProgress );
+
+		Vector3 pos = transform.position;
+		pos.y = Mathf.Lerp( m_offPositionY, m_onPositionY, eased );
+		transform.position = pos;
+	}
+
 	private void UpdateTransition( float dt )
 	{
-		float speed = 5.0f;
+		// Fraction of a full slide covered this frame. A transition time of zero or less makes
+		// the panel reach its end position at once.
+		float step = ( m_transitionTime > 0 ) ? dt / m_transitionTime : 1.0f;
 
 		switch( m_state )
 		{
 			case eState.E_TRANS_IN:
 			{
-				Vector3 pos = transform.position;
-				// The Lerp factor is dt*5, which is 0.335 at the 0.067 cap, so each frame covers
-				// about a third of the remaining distance. The slide then snaps into place within
-				// 0.01.
-				pos.y = Mathf.Lerp( pos.y, m_onPositionY, dt * speed );
-				if ( MathUtils.SloppyCompare( pos.y, m_onPositionY, 0.01f ) )
+				// The slide ends exactly when progress reaches 1, so no snapping is needed.
+				m_transitionProgress = Mathf.Clamp01( m_transitionProgress + step );
+				if ( m_transitionProgress >= 1.0f )
 				{
-					pos.y = m_onPositionY; 
 					m_state = eState.E_IN;
 				}
-				transform.position = pos;
+				ApplyTransitionPosition();
 
 				// Kept at 0 each frame in case anything else changes timeScale while the menu
 				// opens.
@@ -213,17 +253,15 @@
 
 			case eState.E_TRANS_OUT:
 			{
-				Vector3 pos = transform.position;
-				pos.y = Mathf.Lerp( pos.y, m_offPositionY, dt * speed );
-				// This uses a looser 0.1 tolerance, so closing finishes sooner and time resumes.
-				if ( MathUtils.SloppyCompare( pos.y, m_offPositionY, 0.1f ) )
+				m_transitionProgress = Mathf.Clamp01( m_transitionProgress - step );
+				ApplyTransitionPosition();
+				// Time resumes on the frame the panel reaches the off position exactly.
+				if ( m_transitionProgress <= 0.0f )
 				{
-					pos.y = m_offPositionY;
 					m_state = eState.E_OUT;
 					GameObjectUtils.EnableRecursive( transform, false );
 					Time.timeScale = 1;
 				}
-				transform.position = pos;
 
 				break;
 			}
